The bootstrap wait for a missing ApiKey is fixed in code: the Settings table is polled once a minute, and the application restarts after five minutes. Operators cannot shorten this on a test machine. They also cannot lengthen it on a site where the management sync is slow, short of rebuilding. Both values should be settable from the normal application configuration, in seconds. When nothing is configured, today's one-minute and five-minute behaviour must stay exactly as it is. A bad value must not stop the service; it should be reported and the default used.

Right now the timing of this service comes from two static readonly fields, `PollInterval` at one minute and `RestartDeadline` at five minutes. `ExecuteAsync` uses them in four spots. The first is the restricted-mode warning, which prints `RestartDeadline.TotalMinutes`. The second is the `deadline` computation, `DateTime.UtcNow.Add(RestartDeadline)`. The third is the `Task.Delay(PollInterval, stoppingToken)` at the top of each loop pass. The final timeout warning prints `RestartDeadline.TotalMinutes` again. Nothing outside the class can influence these numbers, so every deployment waits the same way.

That is a real constraint for a service whose whole job is waiting. On a developer box it means five minutes of dead time before the host stops on its own. On an installation where the management side needs longer to push the key, the process restarts anyway, keyless, and the cycle starts again. Both cases call for the same thing: the two durations should be read from configuration, with the current values as defaults.

The service is registered in Program.cs through `AddHostedService<ApiKeyBootstrapHostedService>()`, so DI builds it. The generic host always registers `IConfiguration`, so I can add it as a fourth constructor parameter and the registration line keeps compiling and working. I can't rule out that something else constructs this sealed class by hand, but it is very probably only the DI registration. I place the new parameter last so the existing order of the first three stays as it is.

I want a small, explicit reader rather than binding an options class. Binding would need a new options type plus a `Configure` call in Program.cs, and the change should stay in this file. I also avoid `GetValue<T>`, because that comes from the binder package. The plain `configuration["ApiKeyBootstrap:PollIntervalSeconds"]` indexer belongs to the abstractions the host already brings in. Parsing is `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "90" or "1.5" mean the same thing whatever the server locale is. That needs `System.Globalization` and `Microsoft.Extensions.Configuration` among the usings.

I use seconds for both keys, `PollIntervalSeconds` and `RestartDeadlineSeconds`, under an `ApiKeyBootstrap` section. Mixing minutes for one key and seconds for the other would invite mistakes. Seconds are also the granularity someone shortening the wait on a test box would want. The log texts that print `TotalMinutes` stay as they are, now fed from the instance value. A 120-second deadline still reads "2 dakika". A 90-second deadline prints 1.5 formatted by the current culture. That is acceptable for a log line, and it keeps the existing messages untouched for the default case.

The validation rules are simple. An unset or whitespace value falls back silently to the default, because that is the normal case. A value that does not parse, is zero or negative, is NaN, or is larger than one day falls back to the default with a warning naming the path and the raw text. `seconds > 0` already rejects NaN, and `seconds <= MaxConfiguredSeconds` rejects infinity. The one-day cap keeps `TimeSpan.FromSeconds` far from overflow. It also keeps the delay well under the longest span `Task.Delay` accepts, so a typo can't turn into an exception out of `ExecuteAsync` at the first delay. Throwing from the constructor instead would stop the whole host over a tuning knob, which is worse than running with the defaults.

The reader lives in an instance method because it logs through `_logger`. So in the constructor I assign `_logger` before the two calls that fill the new `_pollInterval` and `_restartDeadline` fields. Those fields are readonly instance fields, replacing the static ones. The defaults move to `DefaultPollInterval` and `DefaultRestartDeadline`. The comment that explained the "about the fifth poll" arithmetic now states that it holds for the defaults. The header comment at the top of the file says "each minute" and "five-minute deadline", which becomes false once these are configurable. I rewrite it to say the interval and deadline are configurable, to give the defaults, and to name the keys.

One new interaction appears once the values can differ from the defaults. The deadline check runs only after a read, and a read only happens after a full poll interval. If someone sets the deadline shorter than the interval, the restart therefore happens at the first poll, one full interval in, not at the deadline. I don't want to clamp the delay to the remaining time. That would change how the loop paces itself and make the default case subtly different. Instead I log one extra warning after the restricted-mode message, but only when `_restartDeadline < _pollInterval`. That way it appears only when the service is actually waiting, not on every normal start where `ExecuteAsync` returns straight after seeing a loaded key.

With no configuration at all, the new lines give `_pollInterval` 60 seconds and `_restartDeadline` 300 seconds. The startup warning still says "5 dakika", and the delay is still one minute per pass. The `>=` check after each read still trips at about the fifth poll, since the fifth check happens at five minutes plus the time spent in the earlier reads. That is the same as the present lines.

Now take `PollIntervalSeconds=15` and `RestartDeadlineSeconds=120`. Today both are ignored and the service behaves as above. With the change, the warning says "2 dakika", reads happen roughly every fifteen seconds, and the eighth check runs at 120 seconds plus the accumulated read time. That satisfies `DateTime.UtcNow >= deadline`, so the timeout stop comes then, unless a key appears in an earlier read. The key-found path still takes precedence at every read, because the order of read-then-deadline-check inside the loop is unchanged.

Next, a value written with a comma, such as `RestartDeadlineSeconds=1,5`. `NumberStyles.Float` does not include thousands separators, so with the invariant culture the parse fails. The service logs that "ApiKeyBootstrap:RestartDeadlineSeconds" is invalid, quotes "1,5", and uses 300 seconds. `-10` or `0` parse but fail the positivity test, with the same result. `100000` exceeds the 86400-second cap and also falls back. None of these affects the other key. Each one is read independently with its own default.

The remaining-seconds log inside the loop needs no change. It still subtracts `DateTime.UtcNow` from `deadline` and clamps at zero, and its example comment about twenty seconds past the deadline stays true. `WaitForApplicationStartedAsync` and `TryReadApiKeyFromDbAsync` are untouched. So is the exception behaviour of the read, which still propagates out of `ExecuteAsync`.

For tests, I would construct the service with an in-memory configuration and a fake `IHostApplicationLifetime` whose `ApplicationStarted` is already cancelled. The first cases would check that with no keys the defaults of 60 and 300 seconds apply. The next would check that valid invariant values like "15" and "1.5" are taken as seconds. Invalid, zero, negative, comma-formatted and over-cap values should each fall back to their own default and produce exactly one warning. A short interval with a shorter deadline should produce the extra warning, and `StopApplication` should be called after the first read. Equal values must not trigger that warning, since the condition is strictly less than. These are the boundaries most likely to drift if someone later rewrites the reader.

@@ -1,10 +1,13 @@
 /*
- * Waits for host startup and then, if the loaded ApiKey is blank, polls the Settings table each
- * minute for the General/ApiKey row, opening a new DI scope for each read. A non-blank value, or
- * reaching the five-minute deadline, calls StopApplication. If a key was already loaded at
- * startup, the service exits at once and does nothing more.
+ * Waits for host startup and then, if the loaded ApiKey is blank, polls the Settings table once per
+ * poll interval for the General/ApiKey row, opening a new DI scope for each read. A non-blank value,
+ * or reaching the restart deadline, calls StopApplication. If a key was already loaded at startup,
+ * the service exits at once and does nothing more. The poll interval (one minute by default) and
+ * the deadline (five minutes by default) can be set in seconds under the ApiKeyBootstrap
+ * configuration section as PollIntervalSeconds and RestartDeadlineSeconds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +15,7 @@
 using LorlaNor.Core;
 using LorlaNor.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -35,11 +39,22 @@
     private const string ApiKeyGroupKey = "General";
     private const string ApiKeySettingKey = "ApiKey";
     /// <summary>
-    /// With a 1-minute poll and a 5-minute deadline checked after each read, the stop comes at
-    /// about the fifth poll.
-    /// </summary>
-    private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(1);
-    private static readonly TimeSpan RestartDeadline = TimeSpan.FromMinutes(5);
+    /// The poll interval and the deadline can be overridden, in seconds, under this configuration
+    /// section. A missing, unparsable, non-positive or too large value keeps the default.
+    /// </summary>
+    private const string ConfigurationSection = "ApiKeyBootstrap";
+    private const string PollIntervalSecondsKey = "PollIntervalSeconds";
+    private const string RestartDeadlineSecondsKey = "RestartDeadlineSeconds";
+    /// <summary>
+    /// Upper bound for a configured value: one day, well below the longest delay Task.Delay accepts.
+    /// </summary>
+    private const double MaxConfiguredSeconds = 24 * 60 * 60;
+    /// <summary>
+    /// With the default 1-minute poll and 5-minute deadline checked after each read, the stop comes
+    /// at about the fifth poll.
+    /// </summary>
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan DefaultRestartDeadline = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// A hosted service outlives any single scope, so the scoped DbContext is resolved from a new
@@ -48,15 +63,20 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IHostApplicationLifetime _lifetime;
     private readonly ILogger<ApiKeyBootstrapHostedService> _logger;
+    private readonly TimeSpan _pollInterval;
+    private readonly TimeSpan _restartDeadline;
 
     public ApiKeyBootstrapHostedService(
         IServiceScopeFactory scopeFactory,
         IHostApplicationLifetime lifetime,
-        ILogger<ApiKeyBootstrapHostedService> logger)
+        ILogger<ApiKeyBootstrapHostedService> logger,
+        IConfiguration configuration)
     {
         _scopeFactory = scopeFactory;
         _lifetime = lifetime;
         _logger = logger;
+        _pollInterval = ReadSecondsSetting(configuration, PollIntervalSecondsKey, DefaultPollInterval);
+        _restartDeadline = ReadSecondsSetting(configuration, RestartDeadlineSecondsKey, DefaultRestartDeadline);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -71,10 +91,20 @@
         _logger.LogWarning(
             "General / ApiKey ayarı bulunamadı. Uygulama kısıtlı modda çalışıyor; " +
             "Management'ın PUT api/v1/Setting/ApiKey ile key iletmesi bekleniyor. " +
-            $"Key yazıldığında veya {RestartDeadline.TotalMinutes} dakika sonra uygulama yeniden başlatılacak.");
+            $"Key yazıldığında veya {_restartDeadline.TotalMinutes} dakika sonra uygulama yeniden başlatılacak.");
+
+        // The deadline is only checked after a read, so a deadline shorter than the poll interval
+        // means the restart comes at the first poll.
+        if (_restartDeadline < _pollInterval)
+        {
+            _logger.LogWarning(
+                $"{ConfigurationSection}:{RestartDeadlineSecondsKey} ({_restartDeadline.TotalSeconds} sn), " +
+                $"{ConfigurationSection}:{PollIntervalSecondsKey} ({_pollInterval.TotalSeconds} sn) değerinden kısa; " +
+                "yeniden başlatma ilk kontrolde gerçekleşecek.");
+        }
 
         // The deadline counts from the end of the startup wait, not from process start.
-        var deadline = DateTime.UtcNow.Add(RestartDeadline);
+        var deadline = DateTime.UtcNow.Add(_restartDeadline);
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -82,7 +112,7 @@
             {
                 // Cancellation during the delay is the normal shutdown path and ends the loop
                 // without an error.
-                await Task.Delay(PollInterval, stoppingToken);
+                await Task.Delay(_pollInterval, stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -112,7 +142,7 @@
             if (DateTime.UtcNow >= deadline)
             {
                 _logger.LogWarning(
-                    $"ApiKey {RestartDeadline.TotalMinutes} dakika içinde ayarlanmadı; bootstrap için uygulama yeniden başlatılıyor.");
+                    $"ApiKey {_restartDeadline.TotalMinutes} dakika içinde ayarlanmadı; bootstrap için uygulama yeniden başlatılıyor.");
                 _lifetime.StopApplication();
                 return;
             }
@@ -134,6 +164,28 @@
         await tcs.Task;
     }
 
+    private TimeSpan ReadSecondsSetting(IConfiguration configuration, string key, TimeSpan fallback)
+    {
+        var path = $"{ConfigurationSection}:{key}";
+        var raw = configuration[path];
+
+        // Not configuring the value is the normal case and keeps the default without a warning.
+        if (string.IsNullOrWhiteSpace(raw))
+            return fallback;
+
+        // Invariant culture so that "90" or "1.5" read the same whatever the server locale is.
+        // NaN fails the positive check and infinity fails the upper bound.
+        if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && seconds > 0
+            && seconds <= MaxConfiguredSeconds)
+            return TimeSpan.FromSeconds(seconds);
+
+        _logger.LogWarning(
+            $"{path} değeri geçersiz (\"{raw}\"); 0 ile {MaxConfiguredSeconds} sn arasında olmalı. " +
+            $"Varsayılan {fallback.TotalSeconds} sn kullanılıyor.");
+        return fallback;
+    }
+
     private async Task<string?> TryReadApiKeyFromDbAsync(CancellationToken ct)
     {
         using var scope = _scopeFactory.CreateScope();
